Campaign JSON cannot be read back into the classes that write it. A client that deserializes a campaign always gets an unset round type, and every store restriction comes back with the default restriction type, whatever the JSON said, and without any error. Reading must restore both values. If the JSON carries a round type or restriction type the reading build does not know, its text should survive being written out again, and it must not pass for a missing or default one. The JSON we produce must stay exactly as it is today.

The two enum-backed values I care about here each come as a pair of properties. The real enum is marked JsonIgnore, and a second property with only a getter carries it into the JSON: CampaignRoundTypeName as a plain name, StoreRestrictionType as an Id and Description pair. That works for writing. For reading it fails, because the property that appears in the JSON cannot be assigned and the property that can be assigned is never looked at.

The failure is silent in both cases. For CampaignRoundTypeName, Json.NET finds a string property without a setter and skips it, so CampaignRoundType stays null. For StoreRestrictionType it is subtler: the getter returns a fresh EnumTypeResponse, Json.NET fills that object in because it already exists, and then nobody keeps it. StoreRestrictionTypeValue stays at the enum's zero value, which may well be a legitimate restriction type, so the consumer gets a wrong answer rather than an obviously missing one.

Take a campaign written with CampaignRoundTypeName set to "Up", supposing the enum has such a member. Today, reading it gives CampaignRoundType null, and writing the result again gives "". With a setter that parses the name, reading gives the Up member and writing gives "Up" once more. For a restriction, suppose the JSON holds Id 2 with Description "Grouping" and the enum agrees. Today StoreRestrictionTypeValue comes back as 0; afterwards it comes back as 2, and the pair reads 2 and "Grouping".

The simplest alternative is to drop JsonIgnore from the enum properties and let them serialize directly. That puts new members in the payload and changes what every existing client receives, so I rule it out. A custom JsonConverter on each class would leave the payload alone, but it moves knowledge about two properties far from where they are declared. Giving the existing carrier properties a setter keeps the JSON shape and keeps each rule beside the value it concerns.

A setter alone is not enough for StoreRestrictionType. With Json.NET's default object creation handling, a readable property that already returns an object gets that object populated, and the setter is not called when the same instance comes back. Since the getter never returns null, the setter would never run. I therefore mark the property with ObjectCreationHandling.Replace, which makes the reader build a new pair and assign it. This setting only affects reading, so the output is untouched.

Next comes what to do with a value the reading build does not know. A server that is one release ahead can send a round type name that this enum lacks. Throwing would make the whole campaign unreadable because of one field, and quietly leaving null would make it look as if no rounding were configured. I keep the received text in a private field and let CampaignRoundTypeName return it. CampaignRoundType is null in that case, and a non-empty name tells the caller that something was sent.

Enum.TryParse is more generous than I want. It accepts numbers, surrounding spaces and comma-separated names, so "1" could turn into a named member and be written back under a different text. I accept a parsed value only when its own ToString gives exactly the received string. Everything else is treated as unknown and kept verbatim. An undefined number still works: the present getter writes an undefined value 7 as "7", and "7" parses to a value that prints as "7", so it passes the check.

An empty name needs its own branch. ToString on a null nullable enum gives an empty string, so that is how a missing round type is written today, and it has to read back as null rather than as an unknown name. I treat null the same way. Writing afterwards gives the empty string in both cases, which matches what the getter already does for an unset round type.

For the restriction the Id is the stronger half of the pair, since it is the enum cast to int. I cast it back without requiring that the member be defined. If a newer server sends Id 9 with Description "Region" and this enum has no 9, StoreRestrictionTypeValue becomes 9 instead of 0, and a switch over the known members falls through to its default branch. The number on its own would print as "9", so the description is kept as well and the pair goes out again as 9 and "Region".

The description is stored only when it is non-empty and differs from what the enum would print. A pair with an Id and no Description therefore gets the enum's name, and a matching pair leaves no extra state behind. A null pair resets the value to the enum default. That is also what reading a null gives today on a new object, so the getter can go on returning a pair in every case.

Remembered text must not outlive the value it came with. If code reads a campaign and then assigns CampaignRoundType or StoreRestrictionTypeValue, the old unknown text would otherwise win over the new value in the output. Both enum setters clear it, and the carrier setters go through those same enum setters before storing any text. There is thus a single place for each value where the stale text is dropped.

Existing callers should not notice anything else. Code that assigns the enum properties keeps compiling and gets the same name or pair as before, and each read of StoreRestrictionType still builds a new EnumTypeResponse, so changing a returned pair has no effect on the restriction. BenefitCustomerResponse builds its own EnumTypeResponse from CustomerAttributeTypeValue with an object initializer, and the shape of that class does not change, so it is unaffected. It probably has the same reading problem, but that is a separate piece of work.

One consequence does deserve attention. If some endpoint accepts CampaignData as input, a round type name or restriction type in the body was ignored until now and will be honoured from here on. That is the wanted meaning, but it is worth checking whether such an endpoint exists. Any other serializer that skips properties without a setter would also begin to include these two, though the attributes suggest that Json.NET is the one in use.

Tests should pin the round trip. Serialize a campaign with a round type and two restrictions of different types, read it back, compare the enum values, and serialize again expecting identical text. Further cases are an unset round type, an unknown round type name, an unknown restriction Id with its description, and a pair without a description. One more should assign a known enum value after reading an unknown one and expect the known name in the output. The restriction cases must go through JsonConvert rather than call the setter directly, because only that exercises the Replace setting.

@@ -2,7 +2,8 @@
  * Returns one campaign with its settings, store restrictions and sale categories, and defines the
  * scopes that request a campaign by id, with or without paging. Enum-backed values reach the JSON
  * either as EnumTypeResponse Id and Description pairs or as name strings, and many optional
- * members are omitted when null.
+ * members are omitted when null. The JSON can be read back into these same classes: the enum
+ * members hidden from it are restored from the name or pair that is written in their place.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +32,13 @@
 
     public class CampaignData
     {
+        private CampaignRoundTypeEnum? _campaignRoundType;
+
+        /// <summary>
+        /// Round type name that was read but is not one CampaignRoundTypeEnum has; otherwise null.
+        /// </summary>
+        private string _unknownRoundTypeName;
+
         public int Id { get; set; }
         public DateTime CreationDate { get; set; }
         public DateTime? StartDate { get; set; }
@@ -98,12 +106,47 @@
         public EnumTypeResponse CampaignType { get; set; }
         public string BenefitBehavior { get; set; }
         /// <summary>
-        /// Hidden from JSON; CampaignRoundTypeName carries it instead, and ToString on a null
-        /// nullable enum gives an empty string, so a missing round type is written as "".
+        /// Hidden from JSON; CampaignRoundTypeName carries it instead. Null means that no round
+        /// type is set, or that the name last read is unknown here, in which case
+        /// CampaignRoundTypeName still returns that name.
         /// </summary>
         [JsonIgnore]
-        public CampaignRoundTypeEnum? CampaignRoundType { get; set; }
-        public string CampaignRoundTypeName    { get { return CampaignRoundType.ToString(); } }
+        public CampaignRoundTypeEnum? CampaignRoundType
+        {
+            get { return _campaignRoundType; }
+            set
+            {
+                _campaignRoundType = value;
+                _unknownRoundTypeName = null;
+            }
+        }
+
+        /// <summary>
+        /// ToString on a null nullable enum gives an empty string, so a missing round type is
+        /// written as "" and read back as null. A name counts as known only when the enum prints
+        /// it in exactly the same way; any other text is kept and written again unchanged.
+        /// </summary>
+        public string CampaignRoundTypeName
+        {
+            get { return _unknownRoundTypeName ?? _campaignRoundType.ToString(); }
+            set
+            {
+                CampaignRoundTypeEnum roundType;
+                if (string.IsNullOrEmpty(value))
+                {
+                    CampaignRoundType = null;
+                }
+                else if (Enum.TryParse(value, out roundType) && roundType.ToString() == value)
+                {
+                    CampaignRoundType = roundType;
+                }
+                else
+                {
+                    CampaignRoundType = null;
+                    _unknownRoundTypeName = value;
+                }
+            }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public EnumTypeResponse CampaignCategory { get; set; }
@@ -122,16 +165,59 @@
 
     public class StoreRestrictionResponse
     {
+        private StoreRestrictionTypeEnum _storeRestrictionTypeValue;
+
+        /// <summary>
+        /// Description that was read with a type id and differs from the enum's own name for that
+        /// id; otherwise null.
+        /// </summary>
+        private string _receivedRestrictionTypeName;
+
         public int Id { get; set; }
 
         [JsonIgnore]
-        public StoreRestrictionTypeEnum StoreRestrictionTypeValue { get; set; }
+        public StoreRestrictionTypeEnum StoreRestrictionTypeValue
+        {
+            get { return _storeRestrictionTypeValue; }
+            set
+            {
+                _storeRestrictionTypeValue = value;
+                _receivedRestrictionTypeName = null;
+            }
+        }
 
         /// <summary>
         /// Rebuilt on each read from StoreRestrictionTypeValue: Id is the enum cast to int, and
-        /// Description is its name.
-        /// </summary>
-        public EnumTypeResponse StoreRestrictionType { get { return new EnumTypeResponse { Id = (int)StoreRestrictionTypeValue, Description = StoreRestrictionTypeValue.ToString() }; } }
+        /// Description is its name, or the description received with the id when that differs.
+        /// Setting a pair restores StoreRestrictionTypeValue from its Id. Replace is needed because
+        /// Json.NET would otherwise fill in the pair from the getter and never call the setter.
+        /// </summary>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+        public EnumTypeResponse StoreRestrictionType
+        {
+            get
+            {
+                return new EnumTypeResponse
+                {
+                    Id = (int)StoreRestrictionTypeValue,
+                    Description = _receivedRestrictionTypeName ?? StoreRestrictionTypeValue.ToString()
+                };
+            }
+            set
+            {
+                if (value == null)
+                {
+                    StoreRestrictionTypeValue = default(StoreRestrictionTypeEnum);
+                    return;
+                }
+
+                StoreRestrictionTypeValue = (StoreRestrictionTypeEnum)value.Id;
+                if (!string.IsNullOrEmpty(value.Description) && value.Description != StoreRestrictionTypeValue.ToString())
+                {
+                    _receivedRestrictionTypeName = value.Description;
+                }
+            }
+        }
 
         /// <summary>
         /// StoreId and GroupingId are each omitted when null, so a restriction may name a store, a
@@ -153,7 +239,8 @@
 
     /// <summary>
     /// Generic Id and Description pair used to send enum-like values; CampaignType and
-    /// CampaignCategory are set directly rather than computed.
+    /// CampaignCategory are set directly rather than computed, while StoreRestrictionType is
+    /// computed from its enum and turns a pair back into that enum when set.
     /// </summary>
     public class EnumTypeResponse { 
     public  int Id { get; set; }
